The tests for the primary-key and base64 helpers are thinner than their comments suggest. The key-type test says the helper orders char, int and datetime "no matter how they are listed", but it checks only one listing. The base64 conversion test uses a table with one column and one row. A helper that decoded only the first row, or disturbed the other columns, would still pass. I want cases that check every listing order of the three key types, and that check a conversion on a table with more rows and an untouched second column.

The primary-key fact builds one list of three columns in the order datetime, int, VARCHAR and expects PrimaryKeyType.CHAR_INT_DATETIME. The comment above it claims more than that: the helper orders the types char, int, datetime whatever order they arrive in. Only one of the six orders is exercised. If the helper matched on a fixed order, or sorted in a way that happened to work for this one arrangement, the fact could not tell.

The cheapest way to pin the claim down is a theory over the other five permutations, with InlineData holding the three type strings. The fact stays as it is, because it also carries the negative case with the extra datetime column. So the theory covers varchar/int/datetime, int/VARCHAR/datetime, datetime/varchar/int, int/datetime/VARCHAR and VARCHAR/datetime/int. Together with the fact's datetime/int/varchar, that is all six orders. I mix "varchar" and "VARCHAR" so that the case point from the fact is kept and the lower-case spelling is covered too. I do not extend case variation to "int" or "datetime". The fact only shows the helper accepting those in lower case, and I do not want the test to assert more than the code is known to do.

Column names in the theory need to be neutral. The fact's names follow an ac/an/ad prefix pattern that matches the types. The helper probably reads only the type field, but if the names were typed by prefix, a permutation that kept fixed names would pair "acKey" with "int". I use keyFirst, keySecond and keyThird so the names carry no hint and only the type strings vary. For example, the input ("int", "datetime", "VARCHAR") must give CHAR_INT_DATETIME, the same as the fact's listing. Today no test runs that input at all.

xunit is already imported, so Theory and InlineData need no new using. The header comment says each test gives one accepted input and at least one failing one. The theory has only accepted inputs, so the header has to change: it should speak of facts doing that and mention the theory separately.

The conversion test has a similar gap. The table has one column, acData, and one row holding the base64 of 1, 2, 3. After the call, the test checks that the column's DataType is byte[] and that row 0 decodes. Converting a column's type in a DataTable usually means building a new column, copying values across and dropping the old one. The mistakes that approach invites are skipping rows or losing sibling columns. Neither can show with a single-column, single-row table.

I add a second string column, acName, and a second row. The rows are (base64 of 1,2,3, "first") and (base64 of 4,5, "second"). The existing checks stay: the helper returns true, acData's DataType is byte[], and row 0 holds 1, 2, 3. On top of that, row 1 must hold 4, 5, the table must still have two rows and two columns, acName must still be typed string, and its values must read "first" and "second". I do not assert column ordinals. A helper that re-adds the converted column at the end is still correct for callers reading by name, and the existing assertions read by name too. Using a two-byte value in the second row also catches a helper that reuses one decoded buffer for every row.

The later parts of that test must keep working with the wider table. The missing-column lookup on "acMissing" must still return false. It runs after the successful conversion, against a table that now has a byte[] acData column and a string acName column, and nothing in it depends on the column count. The malformed table is built separately and is left alone. The comment before the success checks says "its row holds the decoded bytes", which becomes wrong with two rows, so I change it to say each row.

None of this loosens a check. The original fact assertions all remain, and the header and inline comments are corrected to match what the tests now do.

@@ -1,9 +1,10 @@
 /*
  * Tests four static helpers from the common library. They cover route lookup by system, concept
  * and action; turning a list of primary-key column types into one key kind; mapping SqlDbType to a
- * CLR type; and converting a base64 DataTable column in place. Each test gives one input that is
+ * CLR type; and converting a base64 DataTable column in place. Each fact gives one input that is
  * accepted and at least one that fails, then checks the result, or the exception type and part of
- * its message.
+ * its message. A theory also runs the primary-key ordering over every other listing of the same
+ * three column types.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
             Assert.Throws<ArgumentException>(() => PrimaryKeyHelper.GetPrimaryKeyType(key));
         }
 
+        [Theory]
+        [InlineData("varchar", "int", "datetime")]
+        [InlineData("int", "VARCHAR", "datetime")]
+        [InlineData("datetime", "varchar", "int")]
+        [InlineData("int", "datetime", "VARCHAR")]
+        [InlineData("VARCHAR", "datetime", "int")]
+        public void GetPrimaryKeyType_GivesCharIntDateTimeForEveryListingOrder(string first, string second, string third)
+        {
+            // Together with the datetime, int, varchar order in the fact above, these cover all
+            // six orders. The char type is given in both cases, and the column names carry no
+            // hint of the type.
+            var key = new List<PrimaryKeyDefinitionJsonData>
+            {
+                new PrimaryKeyDefinitionJsonData { column = "keyFirst", type = first },
+                new PrimaryKeyDefinitionJsonData { column = "keySecond", type = second },
+                new PrimaryKeyDefinitionJsonData { column = "keyThird", type = third }
+            };
+            Assert.Equal(PrimaryKeyType.CHAR_INT_DATETIME, PrimaryKeyHelper.GetPrimaryKeyType(key));
+        }
+
         [Fact]
         public void SqlDbTypeToType_MapsKnownTypesAndRejectsOthers()
         {
@@ -71,14 +92,26 @@
         {
             var table = new DataTable();
             table.Columns.Add("acData", typeof(string));
-            // The bytes 1, 2, 3 are stored as the base64 string "AQID".
-            table.Rows.Add(Convert.ToBase64String(new byte[] { 1, 2, 3 }));
+            // A second column checks that only the named column is converted.
+            table.Columns.Add("acName", typeof(string));
+            // The bytes 1, 2, 3 are stored as the base64 string "AQID". A second row checks that
+            // every row is decoded, not only the first.
+            table.Rows.Add(Convert.ToBase64String(new byte[] { 1, 2, 3 }), "first");
+            table.Rows.Add(Convert.ToBase64String(new byte[] { 4, 5 }), "second");
 
-            // On success the same table's column changes its DataType to byte[] and its row holds
-            // the decoded bytes.
+            // On success the same table's column changes its DataType to byte[] and each row holds
+            // its decoded bytes.
             Assert.True(DataTableHelper.ChangeColumnFromStringToByteArray(table, "acData"));
             Assert.Equal(typeof(byte[]), table.Columns["acData"].DataType);
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])table.Rows[0]["acData"]);
+            Assert.Equal(new byte[] { 4, 5 }, (byte[])table.Rows[1]["acData"]);
+            Assert.Equal(2, table.Rows.Count);
+
+            // The other column keeps its type and values.
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal(typeof(string), table.Columns["acName"].DataType);
+            Assert.Equal("first", table.Rows[0]["acName"]);
+            Assert.Equal("second", table.Rows[1]["acName"]);
 
             // A column name that is not in the table returns false rather than throwing.
             Assert.False(DataTableHelper.ChangeColumnFromStringToByteArray(table, "acMissing"));
